The generation output window's view model keeps one log per phase, but it has no idea which log the panel is showing. When a phase's log grows, the panel text stays stale until the presenter rebuilds and reassigns it by hand. The rule for the combined log, which phases go in, in what order and with what separators, lives outside the view model. I want the view model to own this. It should switch the panel between the combined log and one phase's log, report which one is shown so the view can bind to it, and keep the panel current as phase logs grow.

Right now the view model holds a fixed list of five WebGenerationPhaseInfo entries. Each has a Name, an empty Log and a GenerationPhase. It also holds a single string, ViewDetailLog, whose setter raises PropertyChanged. The doc comment on ViewDetailLog says it holds either the combined log or one phase's log, depending on which the presenter assigned last. So the view model stores the text of the panel but not its meaning. Nothing records whether that text is the combined log or the log of a particular phase.

That gap causes a practical problem. Whenever a phase writes more output, the entry's Log changes, but ViewDetailLog does not. The presenter has to remember what it last put in the panel, decide whether the new output affects it, and rebuild the text itself. For the combined case, that means walking the phases and concatenating their logs. That logic belongs with the list the view model already owns, and the view cannot bind to "which log am I looking at" because no property exposes it.

My plan is to give the view model a small amount of state and three operations. The state is SelectedLogPhase, the WebGenerationPhaseInfo whose log the panel shows, or null while the combined log is shown. Next to it goes a derived IsCombinedLogShown, which is true exactly when SelectedLogPhase is null. The SelectedLogPhase setter is private and raises PropertyChanged for both names, so a view can highlight the selected row or a "show all" toggle by binding alone. The operations are ShowCombinedLog, ShowPhaseLog and AppendPhaseLog.

ShowCombinedLog clears the selection and sets ViewDetailLog from a private builder. The builder walks ListWebGenerationPhase in list order, skips every entry whose Log is null or empty, and writes each remaining entry as its Name on one line followed by its Log. Sections are separated by a blank line. Walking the list in its constructor order keeps the combined log in the same project, route map, images, module, component sequence the window already presents. Skipping empty logs keeps phases that have not run, or were disabled, from cluttering the panel with bare headings.

ShowPhaseLog takes a WebCommonUtil.GenerationPhase rather than an index. Callers today reach entries by position, as in ListWebGenerationPhase[phaseTaskIndex], and the header comment already warns that HandleException depends on that order. I don't want to add another place that silently depends on positions, so lookup goes through a private FindPhase that compares GenerationPhase on each entry. That value is probably an enum, so == is the right comparison. If no entry matches, ShowPhaseLog returns false and leaves both the selection and the text alone. Otherwise it selects the entry, copies its Log into ViewDetailLog and returns true.

AppendPhaseLog is the part that fixes the staleness. It finds the entry the same way and returns false if none exists. Otherwise it appends the text to the entry's Log, treating a null Log as empty, and refreshes the panel only when the panel shows this log. If the combined log is shown, it rebuilds the combined text. If this entry is the selected phase, it copies the entry's Log. If some other phase is selected, ViewDetailLog is left untouched and raises no PropertyChanged, so the panel does not flicker for output the user is not looking at.

I considered making the list observable or pushing notifications into WebGenerationPhaseInfo so that the panel could react to Log changes by itself. That would mean changing a type that lives in another file, whose members I only know from the initializers here. It also would not solve the question of which log is shown. Keeping the change inside the view model, with explicit operations, touches nothing the presenter uses today and lets the presenter adopt it piece by piece.

Existing behaviour stays compatible. The constructor still builds the same five entries in the same order with empty logs. ViewDetailLog keeps its public getter and setter, and assigning it still raises PropertyChanged("ViewDetailLog"). The presenter creates the view model as DataContext and indexes ListWebGenerationPhase by position; both keep working unchanged. One subtlety needs to go into the ViewDetailLog comment. A direct assignment replaces the text but does not touch SelectedLogPhase. The next AppendPhaseLog for a shown log then rebuilds the text from the selection, overwriting whatever was assigned by hand. That is the point of handing ownership to the view model, and the comment should say so.

The initial state also needs stating. No phase is selected, so IsCombinedLogShown is true from the start, while ViewDetailLog is still null until something assigns or builds it. I'll note in the constructor's comment that the panel starts on the combined log with no phase selected. The file's header comment currently says only ViewDetailLog raises PropertyChanged, which will no longer be true. It needs to list SelectedLogPhase and IsCombinedLogShown as well and mention that the view model tracks which log the panel shows.

Here is an example. Suppose the project phase has logged "Created." and the route map phase has logged "Mapped.", and the other three logs are empty. Today the panel shows whatever the presenter last assigned. If that was the project log, it reads "Created." even after the route map phase writes. With the new code, ShowCombinedLog produces the project entry's Name, a newline, "Created.", a blank line, the route map entry's Name, a newline and "Mapped.". The three empty phases are left out. If the module phase then appends " Done", its log becomes " Done", the combined text is rebuilt with a third section at the end, and the panel updates through the ViewDetailLog notification.

A second example covers a selected phase. After ShowPhaseLog(GenerateRouteMap), SelectedLogPhase is the route map entry and IsCombinedLogShown is false. ViewDetailLog reads "Mapped.". Appending " OK" to the route map phase changes it to "Mapped. OK". Appending to the images phase instead changes only that entry's Log and leaves ViewDetailLog at "Mapped." with no PropertyChanged raised for it.

Other edge cases: appending a null or empty string keeps the Log as it was, but if the log is shown the panel text is still reassigned and still raises PropertyChanged. That is harmless. Calling ShowCombinedLog when every log is empty sets ViewDetailLog to an empty string, not null. Selecting the same phase twice raises the notifications again. The builder's separator is only written between sections, never before the first, so the combined text has no leading blank line. It may end without a trailing newline if the last log does.

The only new dependency is StringBuilder, so System.Text joins the using directives. Everything else uses members the file already touches: Name, Log and GenerationPhase on the phase entries, and the existing OnPropertyChanged overloads. The new methods go in their own public and private regions, matching how the file groups members.

Tests should cover several points. A fresh view model reports IsCombinedLogShown true and SelectedLogPhase null. ShowCombinedLog omits empty logs and keeps list order, with the exact separator layout. ShowPhaseLog returns true and selects the matching entry, and returns false, leaving the state alone, for a phase not in the list. AppendPhaseLog refreshes ViewDetailLog for the combined view and for the selected phase, but raises no ViewDetailLog notification when another phase is selected. SelectedLogPhase changes raise notifications for both SelectedLogPhase and IsCombinedLogShown.

@@ -2,13 +2,16 @@
  * Serves as the data context of the generation output window: a fixed list of five phase entries
  * and the text of the log panel. The list is built once in the constructor in the order project,
  * route map, images, module, component. HandleException in the presenter relies on that order to
- * disable every phase after a failed one. Only ViewDetailLog raises PropertyChanged; the image
+ * disable every phase after a failed one. The view model also tracks which log the panel shows,
+ * the combined one or a single phase's, and refreshes ViewDetailLog when a shown log grows.
+ * ViewDetailLog, SelectedLogPhase and IsCombinedLogShown raise PropertyChanged; the image
  * size properties read the resource bitmaps on each call.
  */
 #region Using Directives
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using TorriMex.Studio.Forms.Dialog.Web.WebCommonUtils;
 
 #endregion
@@ -34,8 +37,9 @@
 
 		private string viewDetailLog;
 		/// <summary>
-		/// Holds either the combined log or one phase's log, depending on which one the presenter
-		/// assigned last.
+		/// Holds the text of the log panel. ShowCombinedLog, ShowPhaseLog and AppendPhaseLog keep it
+		/// in step with SelectedLogPhase; assigning it directly replaces the text but leaves
+		/// SelectedLogPhase as it is, so the next refresh of a shown log overwrites that text.
 		/// </summary>
 		public string ViewDetailLog 
 		{ 
@@ -50,6 +54,33 @@
 			}
 		}
 
+		private WebGenerationPhaseInfo selectedLogPhase;
+		/// <summary>
+		/// The phase whose log the panel shows, or null while it shows the combined log of all
+		/// phases. Changed only through ShowCombinedLog and ShowPhaseLog.
+		/// </summary>
+		public WebGenerationPhaseInfo SelectedLogPhase
+		{
+			get
+			{
+				return selectedLogPhase;
+			}
+			private set
+			{
+				selectedLogPhase = value;
+				OnPropertyChanged("SelectedLogPhase");
+				OnPropertyChanged("IsCombinedLogShown");
+			}
+		}
+
+		/// <summary>
+		/// True while the panel shows the combined log, which is the case until a phase is selected.
+		/// </summary>
+		public bool IsCombinedLogShown
+		{
+			get { return selectedLogPhase == null; }
+		}
+
 		public int PictureBoxImageHeight
 		{
 			get { return Properties.Resources.Success.Height; }
@@ -85,7 +116,8 @@
 		#region Constructor
 		/// <summary>
 		/// Each entry starts with an empty log. CanExecute keeps its default of true until the
-		/// presenter applies the generation options.
+		/// presenter applies the generation options. The log panel starts on the combined log,
+		/// with no phase selected.
 		/// </summary>
 		public WebGenerateOutputViewModel()
 		{
@@ -123,6 +155,61 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Switches the log panel to the combined log: the name and log of every phase whose log
+		/// is not empty, in list order, separated by a blank line.
+		/// </summary>
+		public void ShowCombinedLog()
+		{
+			SelectedLogPhase = null;
+			ViewDetailLog = BuildCombinedLog();
+		}
+
+		/// <summary>
+		/// Switches the log panel to the log of a single phase.
+		/// </summary>
+		/// <param name="generationPhase">the phase to show</param>
+		/// <returns>false, leaving the panel unchanged, when the list holds no such phase</returns>
+		public bool ShowPhaseLog(WebCommonUtil.GenerationPhase generationPhase)
+		{
+			WebGenerationPhaseInfo phaseInfo = FindPhase(generationPhase);
+			if (phaseInfo == null)
+			{
+				return false;
+			}
+			SelectedLogPhase = phaseInfo;
+			ViewDetailLog = phaseInfo.Log;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends text to the log of a phase and refreshes the panel when it shows that log,
+		/// either alone or as part of the combined log.
+		/// </summary>
+		/// <param name="generationPhase">the phase that produced the text</param>
+		/// <param name="text">the text to append</param>
+		/// <returns>false, changing nothing, when the list holds no such phase</returns>
+		public bool AppendPhaseLog(WebCommonUtil.GenerationPhase generationPhase, string text)
+		{
+			WebGenerationPhaseInfo phaseInfo = FindPhase(generationPhase);
+			if (phaseInfo == null)
+			{
+				return false;
+			}
+			phaseInfo.Log = (phaseInfo.Log ?? string.Empty) + text;
+			if (selectedLogPhase == null)
+			{
+				ViewDetailLog = BuildCombinedLog();
+			}
+			else if (selectedLogPhase == phaseInfo)
+			{
+				ViewDetailLog = phaseInfo.Log;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Raises the PropertyChanged event.
@@ -146,5 +233,45 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the entry of the given phase, or null when the list holds none.
+		/// </summary>
+		private WebGenerationPhaseInfo FindPhase(WebCommonUtil.GenerationPhase generationPhase)
+		{
+			foreach (WebGenerationPhaseInfo phaseInfo in ListWebGenerationPhase)
+			{
+				if (phaseInfo.GenerationPhase == generationPhase)
+				{
+					return phaseInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the combined log, skipping phases whose log is empty.
+		/// </summary>
+		private string BuildCombinedLog()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (WebGenerationPhaseInfo phaseInfo in ListWebGenerationPhase)
+			{
+				if (string.IsNullOrEmpty(phaseInfo.Log))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.AppendLine();
+					builder.AppendLine();
+				}
+				builder.AppendLine(phaseInfo.Name);
+				builder.Append(phaseInfo.Log);
+			}
+			return builder.ToString();
+		}
+		#endregion
 	}
 }
